Monster 102092 is registered for the Attack action of its partner 102094, but nothing happens when that action arrives. It only joins the fight when 102091 is hit, so once 102091 is down it has no trigger left and stands idle beside 102094.

Make 102092 back up 102094 by attacking the player: on every second attack of 102094 while 102091 is alive, and on every attack once 102091 is dead or absent. A half-finished count must not survive the monster being deactivated, and a backup attack must not set off another one. The group death rule stays as it is.

The class summary says this AI listens for UnderAttack on 102091 and for Attack on 102094, yet it describes a reaction to the first only. The code agrees: the Attack branch of OnCombatAction is an empty pair of braces. The notification from 102094 arrives and is dropped, so half of the link between the partners has no effect in a fight.

That matters most late in the fight. The summary gives 102091 being hit as the one thing that makes this monster attack, and _onExcute is empty, so this class has no routine of its own to fall back on. When 102091 is no longer alive it probably stops reporting hits, and this monster then has no reason to act even while 102094 keeps fighting. Filling the Attack branch closes that gap with a signal that is already delivered.

The simplest version would answer every attack of 102094 from the start. I do not want that, because while 102091 is alive its hits already draw this monster in, and a full echo of 102094 on top would probably make the trio much harsher at once. So I use two intervals: 2 while 102091 is alive and 1 once it is gone. Both are named constants at the top of the class, so they are easy to tune. I leave the constructor's param string alone, because I do not know what existing configuration puts there and should not give it a new meaning.

The pacing needs a counter of attacks since the last backup. With 102091 alive, take four attacks by 102094. Today they produce no response at all. With the new branch the count goes to 1 and nothing happens, then to 2, which is not below the interval, so it returns to 0 and this monster attacks the player. The third and fourth attacks repeat that, giving two backups in total.

The change of pace in mid-count is the case to get right. Suppose 102094 has attacked three times, so the count stands at 1, and then 102091 falls. The next attack raises the count to 2 while the interval is now 1. An equality test would miss it and the count would climb forever, so I compare with less-than and reset to 0 whenever the backup fires. From there each attack takes the count to 1 and fires immediately. If 102091 never existed, the interval is 1 from the first attack.

Deciding whether 102091 is gone is the same question OnMonsterDie already asks about both partners: null or not alive. Writing that condition a third time invites drift, so I move it into a small IsGone helper and use it in both places. The death condition keeps its meaning, since each half is still the null check followed by the alive check, joined by the same logical and. The remark that an absent partner counts as not alive moves to the helper, where it now explains both uses.

Re-entrancy is the real risk. If the AI of 102094 answers an attack by this monster with one of its own, and does so synchronously, an interval of 1 could recurse without end. I have not confirmed whether it does, and that should still be checked, but a flag that is set while the backup attack runs makes the question harmless: attacks reported during that window are neither answered nor counted. I clear the flag in a finally block, because an exception out of monster.Attack would otherwise silence the backup for good. I also test the cast of actor for null before reading its monster, since this branch has so far been unable to fail on any actor.

SetActive only forwards to the base today, and it is the natural place to drop a half-finished count. I reset only when the argument is false. Resetting on every call would let repeated activation keep the count from reaching 2, whereas clearing on deactivation is enough to keep a leftover attack out of the next fight. The backup always goes to the player, whatever target the action carries, which matches how the summary describes the existing reaction. The summary also needs a sentence on the new behaviour so that it stays a full description.

A test should pin down that with 102091 alive the first attack of 102094 draws nothing and the second draws exactly one attack on the player, and that with 102091 dead or absent each attack draws one. It should cover 102091 dying while the count is 1, deactivation between the first and second attack, and a fake 102094 that strikes back from inside the backup, which must end after one response. An Attack action whose actor is some other monster should draw nothing, and the real death should still wait until both partners are gone.

@@ -1,13 +1,25 @@
 /// <summary>
 /// Partner AI for 102092, linked to 102091 and 102094. Initialize listens for UnderAttack on 102091
 /// and for Attack on 102094, and sets feignDeath on its own monster. Whenever 102091 reports
-/// UnderAttack, this monster attacks the player. On death, once both partners are absent or not
-/// alive, it clears feignDeath and forces the real death of 102091 and then of itself.
+/// UnderAttack, this monster attacks the player. It also backs up the attacks of 102094 by
+/// attacking the player: on every second one while 102091 is alive, on every one when 102091 is
+/// absent or not alive. On death, once both partners are absent or not alive, it clears feignDeath
+/// and forces the real death of 102091 and then of itself.
 /// </summary>
 public class TCMonsterAI_102092 : TCMonsterAI, TCCombat.ICombatAction
 {
     private TCMonster m_Monster_102091;
     private TCMonster m_Monster_102094;
+
+    // Number of attacks by 102094 that draw one backup attack while 102091 is alive.
+    private const int BACKUP_INTERVAL = 2;
+    // The same once 102091 is gone and can no longer draw this monster into the fight.
+    private const int BACKUP_INTERVAL_WITHOUT_102091 = 1;
+
+    // Attacks by 102094 since the last backup attack.
+    private int m_PartnerAttackCount = 0;
+    // True while a backup attack is being carried out.
+    private bool m_IsBackingUp = false;
 
     public TCMonsterAI_102092(TCMonster monster, string param)
         : base(monster, param)
@@ -37,12 +49,17 @@
     {
         base.SetActive(b);
 
+        // A half-finished count must not carry over into the next fight.
+        if (!b)
+        {
+            m_PartnerAttackCount = 0;
+        }
+
     }
 
     public override void OnMonsterDie()
     {
-        // A partner that is absent counts as not alive.
-        if ((m_Monster_102091 == null || !m_Monster_102091.alive) && (m_Monster_102094 == null || !m_Monster_102094.alive))
+        if (IsGone(m_Monster_102091) && IsGone(m_Monster_102094))
         {
             // Each feignDeath flag is cleared just before its ForceDie, which undoes the flag set
             // during Initialize.
@@ -78,7 +95,46 @@
         }
         else if (action == TCCombat.CombatAction.Attack)
         {
+            TCCombatMonster attacker = actor as TCCombatMonster;
+            if (attacker != null && attacker.monster == m_Monster_102094)
+            {
+                BackUpPartnerAttack();
+            }
         }
+    }
+
+    // Counts an attack by 102094 and attacks the player once enough of them have been seen.
+    private void BackUpPartnerAttack()
+    {
+        // 102094 may answer the backup attack itself; that must not set off another one.
+        if (m_IsBackingUp)
+        {
+            return;
+        }
+
+        m_PartnerAttackCount++;
+        int interval = IsGone(m_Monster_102091) ? BACKUP_INTERVAL_WITHOUT_102091 : BACKUP_INTERVAL;
+        if (m_PartnerAttackCount < interval)
+        {
+            return;
+        }
+
+        m_PartnerAttackCount = 0;
+        m_IsBackingUp = true;
+        try
+        {
+            monster.Attack(Singleton<TCPlayerManager>.Instance.player.combat, false);
+        }
+        finally
+        {
+            m_IsBackingUp = false;
+        }
+    }
+
+    // A partner that is absent counts as not alive.
+    private static bool IsGone(TCMonster partner)
+    {
+        return partner == null || !partner.alive;
     }
 
     protected override void _onExcute() { }
